A connected agent records when it connected, but nothing records when its channel went down. Whoever holds the object can ask whether the channel is closed, yet not since when, nor how long the session lasted. Make both available on the agent: the UTC time at which the channel first closed, aborted or faulted, and the length of the session, still counting while the channel is up and never negative. Where there is no channel to follow and no end was recorded, both must read as unknown. A copy keeps an end time its source already has.

The parameterless constructor stamps the start of a session in UTC and captures the instance context from the current operation. After that the object only answers the question of whether the channel is closed at the moment somebody asks. The moment of the drop itself is lost. The best a caller can do is subtract ConnectedTime from the time at which it happens to notice, and that measures how often the caller looks, not how long the agent was there.

The cause is that the class holds the context but never listens to it. InstanceContext is a communication object and raises events as its state changes, so the information is on hand without any polling. I want the agent to attach itself when it captures the context and to note the time when the context reports that it is going down. Stamping lazily inside IsChannelClosed would be less code, but it would record the first check after the drop, which is the same inaccuracy moved into this class. Stamping only in Close would miss every session that the agent or the network ends.

Two events are enough. Closing is raised both for a graceful close and for Abort, and it comes earlier than Closed, so it sits nearest to the real end. A fault raises Faulted and not Closing, so it needs its own subscription. When a faulted context is later aborted, Closing follows as well, which means one session can report twice. The first report is the one that matters, so later ones must not overwrite it.

These events arrive on whatever thread WCF uses, while other threads may be reading the agent. A nullable DateTime is not written atomically, so a reader could see a half-written value. I keep the end as a long of UTC ticks, with zero meaning that no end is recorded, and set it through Interlocked.CompareExchange against zero. That gives both the atomic write and the rule that the first report wins. The reader uses Interlocked.Read and builds a DateTime of kind Utc, in line with ConnectedTime.

Take a session that starts at 10:00:00 UTC, faults at 10:07:30 and is aborted by Close at 10:20:00. Today a caller that looks at 11:00:00 learns that the channel is closed and has only ConnectedTime to work with, so the obvious subtraction gives an hour. With the change, the fault stores 10:07:30, the Closing event at 10:20:00 finds a value that is not zero and leaves it alone, DisconnectedTime reads 10:07:30 and SessionDuration reads seven and a half minutes, whenever it is asked.

There is a small gap between capturing the context and attaching the handlers. If the context goes down in that gap, the events have already passed and nothing would ever be stamped. After subscribing, I therefore check IsChannelClosed once and stamp if it is already true. If a handler runs at the same time, the compare-exchange settles it. The present constructor also accepts a null InstanceContext without complaint, so the subscriptions sit behind a null check and construction does not start to throw there.

The copy constructor needs a decision, because a copy has no context and hears no events. If the source has already ended, the copy should carry that end, as it carries ConnectedTime. If the source is still live, the copy can never learn when it ends, and a duration that counts on for ever would be false. So SessionDuration is nullable: with no recorded end and no context it returns null. For a copy taken at 10:05:00 from the live session above, both values are null, even though IsChannelClosed counts a missing context as closed. An agent built outside an operation reads the same way.

Both times come from the system clock, which can be set back during a session. The difference could then be negative, so I clamp it to zero rather than hand callers a negative length. A monotonic clock would avoid that, but the length would then disagree with the two timestamps next to it, and I prefer values that can be checked against each other.

Subscribing also means that the context holds a reference to the agent until the context itself goes away. The agent already holds the context and the two describe the same session, so I accept that. If some service operation builds a new agent on every call within one session, handlers would pile up; agents are probably created once per connection, but that still has to be checked. The mapper that builds ConnectedAgentBrief reads existing properties such as ConnectedTime and SessionId, which keep their names and types, so it needs nothing.

Tests should pin that the end is unknown and the length non-negative while the context is open, that Close on an open context leaves an end time of kind Utc, and that an abort after a fault does not move it. They should also cover a copy of an ended agent, which has the same end and length as its source, and an agent built with no operation context, where both values are null.

@@ -18,9 +18,12 @@
     {
         private readonly LannotoProtectedMemory agentPassword;
         private readonly InstanceContext instanceContext;
+        // UTC ticks of the moment the channel went down, 0 while no end is recorded. Kept as a long
+        // so that it can be set and read atomically from the WCF event threads.
+        private long disconnectedTicks;
         /// <summary>
         /// ConnectedTime is stamped in UTC. Outside an operation context, SessionId, AgentCallback
-        /// and instanceContext stay null.
+        /// and instanceContext stay null, and the end of the session is never recorded.
         /// </summary>
         public ConnectedAgent()
         {
@@ -30,6 +33,17 @@
                 SessionId = OperationContext.Current.SessionId;
                 AgentCallback = OperationContext.Current.GetCallbackChannel<IAgentCallback>();
                 instanceContext = OperationContext.Current.InstanceContext;
+                if (instanceContext != null)
+                {
+                    // Closing covers a graceful close and Abort. A fault raises Faulted instead.
+                    instanceContext.Closing += OnChannelDown;
+                    instanceContext.Faulted += OnChannelDown;
+                    // The context may have gone down before the handlers were attached.
+                    if (IsChannelClosed())
+                    {
+                        MarkDisconnected();
+                    }
+                }
             }
             agentPassword = new LannotoProtectedMemory();
         }
@@ -48,6 +62,8 @@
             AgentVersion = connectedAgent.AgentVersion;
             AgentPassword = connectedAgent?.AgentPassword;
             ConnectedTime = connectedAgent.ConnectedTime;
+            // An end that is already recorded is kept. The copy hears of no later one.
+            disconnectedTicks = Interlocked.Read(ref connectedAgent.disconnectedTicks);
             AssignedPolicyStatus = connectedAgent.AssignedPolicyStatus;
             LatestSettingsLoadTime = connectedAgent.LatestSettingsLoadTime;
             EndpointInfo = new EndpointInfo(connectedAgent.EndpointInfo);
@@ -72,6 +88,36 @@
         /// Reads false when EndpointInfo is null.
         /// </summary>
         public bool IsApproved => EndpointInfo?.IsApproved ?? false;
+        /// <summary>
+        /// UTC time at which the channel first closed, aborted or faulted. Null when no end was
+        /// recorded.
+        /// </summary>
+        public DateTime? DisconnectedTime
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref disconnectedTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+        /// <summary>
+        /// Length of the session, up to now while the channel is up. Null when there is neither a
+        /// recorded end nor a channel to follow.
+        /// </summary>
+        public TimeSpan? SessionDuration
+        {
+            get
+            {
+                DateTime? endTime = DisconnectedTime;
+                if (endTime == null && instanceContext == null)
+                {
+                    return null;
+                }
+                // The system clock can be set back during a session.
+                TimeSpan duration = (endTime ?? DateTime.UtcNow) - ConnectedTime;
+                return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+            }
+        }
         public bool IsChannelClosed()
         {
             // A missing context counts as closed, so a copy, or an agent built outside an
@@ -88,5 +134,16 @@
             // happens when no context was captured.
             instanceContext?.Abort();
         }
+
+        private void OnChannelDown(object sender, EventArgs e)
+        {
+            MarkDisconnected();
+        }
+
+        private void MarkDisconnected()
+        {
+            // Only the first report counts: a faulted context raises Closing too once it is aborted.
+            Interlocked.CompareExchange(ref disconnectedTicks, DateTime.UtcNow.Ticks, 0);
+        }
     }
 }
